Saving a configuration value always writes it to the database and runs every update hook, even when the stored value is already the same. A caller that saves settings again without changing anything therefore triggers hook work for nothing, and cannot tell whether its save made a difference.

Callers should be able to ask for a save that does nothing when the value is unchanged, and be told whether it was saved. This should work for text, JSON and numeric values, and for encrypted keys. A null value is still always saved. Existing calls must behave exactly as they do today.

SetConfig takes an owner, a key and a value, encrypts the value when the key is secure, hands it to db.SetConfig, and then creates each hooker named in s_hooks and calls its Hook method. Nothing between the encryption and the write looks at what is already stored. A save that changes nothing costs the same as a real one, and the hookers are told about an update that has not happened. The method returns void, so the caller learns nothing either way.

This matters because saves are not always driven by a real change. I know of a manager controller that passes an owner, key and value straight into SetConfig, and of a service that stores a whole serialized settings object. Either can probably repeat a value that is already there. What the hookers do with the call is up to them, but it is likely some kind of reload or redistribution, which is worth avoiding when nothing is different.

I make this an explicit choice by the caller and not the new default. Some hooker may rely on being run when the same value is saved again, for instance as a way to force a refresh, and I would have to check every one before taking that away. So the three-argument SetConfig keeps its signature and void return and forwards with false. The new overload takes i_onlyIfChanged and returns a bool: true when the value was saved, false when the save was skipped.

The comparison goes through GetConfig, not through the raw column. For a secure key the stored text is Base64 ciphertext of the reversed value, and GetConfig undoes all of that, so both sides of the comparison are plain text. Comparing the freshly encrypted text with the stored text would only work if encrypting the same input twice always gives the same bytes, and I do not want the feature to rest on that. It also means one rule serves secure and ordinary keys alike.

I put the check directly in front of db.SetConfig, after the encryption step. That way one early return covers both the write and the hooks, and everything before it runs as it does for an ordinary save: a null key or a null value under a secure key still throws in the same place. The price is one encryption that goes unused when a secure value turns out to be unchanged, which is small beside the database read that the check needs anyway.

Take owner "base", key "interval" and the stored text "60". Today SetConfig with the number 60 turns it into "60", writes it and runs every hooker. With i_onlyIfChanged set to true, GetConfig returns "60", the two strings are equal, and the method returns false with no write and no hook. Saving 61 the same way compares "60" with "61", so it writes, runs the hooks and returns true. With the flag false, or through the three-argument form, 60 is written and hooked as it is now.

Null needs care. A missing entry probably reads back as null, so a plain equality test would treat saving null over nothing as unchanged and leave the entry uncreated. I only allow a skip when i_value is not null, so a null under an ordinary key is always passed on to the database and the hooks. A non-null value compared with a missing entry is simply different and gets saved.

The check also makes a conditional save depend on reading the old value. If a secure entry holds text that is not valid Base64, or decryption throws, that exception now comes out of the conditional save before anything is written. I let it through: hiding it would mean guessing that the entry may be overwritten, and the plain SetConfig still replaces it without reading. I note this next to the decryption in GetConfig, because that is where someone would look. The read and the write are also two separate operations, so this is no lock against concurrent writers, and the remarks on the overload say so.

SetConfigJ and the long version of SetConfig are thin wrappers that turn their value into text, so each gets a matching overload that passes the flag on and returns the result. For JSON this means the serialized text is compared, not the meaning: the same object under JsonSettings gives the same text, but an entry stored by hand with other spacing counts as changed and is rewritten once. For numbers a stored "060" differs from "60" and is normalized in the same way. I accept both, since the error is always towards saving.

Tests should use a counting hooker and pin that an equal value with the flag on returns false and leaves the count alone, that a different value returns true and raises it, and that the three-argument call raises it every time. They should repeat the equal case for a key starting with "$", for SetConfigJ and for a long, and cover null and an absent entry. One more should store broken text under a secure key and check that the conditional save throws while the plain one succeeds.

@@ -45,6 +45,8 @@
 			var result = db.GetConfig(i_owner, i_key);
 			// Secure values are Base64 ciphertext under the password owner + key, holding the text
 			// reversed; renaming the owner or key leaves a value that no longer decrypts.
+			// The change check in SetConfig reads through here, so it compares plain text, and an
+			// exception raised while decoding the stored value also stops that update.
 			return result != default && IsSecureKey(i_key) ?
 				new string(Encoding.UTF8.GetString(Dec(i_owner + i_key, Convert.FromBase64String(result))).Reverse().ToArray()) :
 				result;
@@ -56,7 +58,22 @@
 		/// <param name="i_owner">構成情報使用者ID</param>
 		/// <param name="i_key">構成情報キー</param>
 		/// <param name="i_value">構成情報値</param>
-		public void SetConfig(string i_owner, string i_key, string i_value)
+		public void SetConfig(string i_owner, string i_key, string i_value) =>
+			SetConfig(i_owner, i_key, i_value, false);
+
+		/// <summary>
+		/// 設定情報更新（変更時のみ更新の指定あり）
+		/// </summary>
+		/// <remarks>
+		/// 保存済みの値の読取と保存は別々の操作であり、同時更新に対する排他制御は行わない。
+		/// null は常に保存の対象とする。
+		/// </remarks>
+		/// <param name="i_owner">構成情報使用者ID</param>
+		/// <param name="i_key">構成情報キー</param>
+		/// <param name="i_value">構成情報値</param>
+		/// <param name="i_onlyIfChanged">true の場合、保存済みの値と同じであれば保存とフック処理を省略する</param>
+		/// <returns>保存した場合は true、省略した場合は false</returns>
+		public bool SetConfig(string i_owner, string i_key, string i_value, bool i_onlyIfChanged)
 		{
 			var value = i_value;
 			// Only keys starting with "$" are encrypted; a null key throws here.
@@ -69,6 +86,13 @@
 				// 152 characters, which must fit the 4000-character column.
 				value = Convert.ToBase64String(Enc(i_owner + i_key, temp));
 			}
+
+			// Compare the plain text, not the ciphertext. Null is never skipped, because a missing
+			// entry cannot be told apart from a stored null.
+			if (i_onlyIfChanged && i_value != default && GetConfig(i_owner, i_key) == i_value)
+			{
+				return false;
+			}
 			db.SetConfig(i_owner, i_key, value);
 
 			// 構成情報更新フック オブジェクトの生成
@@ -79,6 +103,8 @@
 				// 構成情報更新フック処理
 				hooker.Hook(i_owner, i_key, i_value);
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -113,6 +139,18 @@
 			SetConfig(i_owner, i_key, JsonConvert.SerializeObject(i_value, JsonSettings));
 
 		/// <summary>
+		/// 設定情報更新（JSON、変更時のみ更新の指定あり）
+		/// </summary>
+		/// <remarks>変更の有無は変換後のJSON文字列で比較する。</remarks>
+		/// <param name="i_owner">構成情報使用者ID</param>
+		/// <param name="i_key">構成情報キー</param>
+		/// <param name="i_value">構成情報値</param>
+		/// <param name="i_onlyIfChanged">true の場合、保存済みの値と同じであれば保存とフック処理を省略する</param>
+		/// <returns>保存した場合は true、省略した場合は false</returns>
+		public bool SetConfigJ<T>(string i_owner, string i_key, T i_value, bool i_onlyIfChanged) where T : class =>
+			SetConfig(i_owner, i_key, JsonConvert.SerializeObject(i_value, JsonSettings), i_onlyIfChanged);
+
+		/// <summary>
 		/// 設定情報取得（long）
 		/// </summary>
 		/// <param name="i_owner">構成情報使用者ID</param>
@@ -133,6 +171,18 @@
 		/// <param name="i_value">構成情報値</param>
 		public void SetConfig(string i_onwer, string i_key, long i_value) =>
 			SetConfig(i_onwer, i_key, i_value.ToString());
+
+		/// <summary>
+		/// 設定情報更新（long、変更時のみ更新の指定あり）
+		/// </summary>
+		/// <remarks>変更の有無は変換後の文字列で比較する。</remarks>
+		/// <param name="i_owner">構成情報使用者ID</param>
+		/// <param name="i_key">構成情報キー</param>
+		/// <param name="i_value">構成情報値</param>
+		/// <param name="i_onlyIfChanged">true の場合、保存済みの値と同じであれば保存とフック処理を省略する</param>
+		/// <returns>保存した場合は true、省略した場合は false</returns>
+		public bool SetConfig(string i_owner, string i_key, long i_value, bool i_onlyIfChanged) =>
+			SetConfig(i_owner, i_key, i_value.ToString(), i_onlyIfChanged);
 
 		/// <summary>
 		/// 設定情報削除
